When reading a fill gives back null, the calling code cannot tell whether the input had no element name at all or had one this reader does not support. Unsupported fills therefore vanish without a trace. Callers should be able to find out, after such a read, which name was not recognised. What is parsed, skipped and returned today must stay the same.

ParseElement has one exit for two quite different situations. Its own summary says so: null comes back when the reader yields no name and also when it yields an unknown one, and ipu() runs either way. The name is sitting in the local key at that moment, but it is discarded when the method returns. A caller that wants to warn about an unsupported fill, or simply count them, has nothing to work with, because an absent fill and an unsupported one look identical from outside.

I want to keep the null return, since existing callers probably test for it, and expose the missing detail beside it as a read-only property, UnrecognizedName. Throwing on an unknown name would turn input that is tolerated today into a failure. Returning a placeholder fill would push a new kind of element into code that expects either a real fill or null. A property with a private setter leaves the signature of ParseElement and its result alone, and anyone who does not care never has to look at it.

Two assignments are enough. The first clears the property before the name is read, so that a result from an earlier call does not linger when the next element is recognised and returned early. The second sits at the shared exit and stores key just before ipu() runs. No branch is needed there: if the reader gave no name, key is null and so is the property; if it gave one that led to no fill, the property holds that text. Recording it ahead of ipu() also means the name is already kept if that call throws.

Take an element named customFill, assuming that is not one of the supported names. Today ParseElement returns null and the text is gone; afterwards it still returns null, and UnrecognizedName is "customFill". With a reader whose name is null, the result is null both before and after, and UnrecognizedName is null as well. If a supported element follows customFill on the same instance, its fill is returned as it is now and the property is back to null. A test should pin down all three, the last one in that order, because it is the case that a forgotten reset would break.

There are limits worth stating in the comments. The property describes only the latest call and only the name handed to ParseElement, not children skipped further down, so it is best read straight after a null result. If some nested parser calls back into the same instance, a successful outer call could leave an inner name behind; I think that is unlikely, but it should be checked. The property also lives on the class and not on IFillStyleReader, so code holding only the interface has to be given the concrete type. Extending the interface would affect any other implementation, and I would leave that as a separate decision.

@@ -62,8 +62,24 @@
 	}
 
 	/// <summary>
+	/// The name that the latest ParseElement call read but could not turn into a fill. It is null
+	/// when that call found no name, when it returned a fill, and before the first call. Read it
+	/// straight after ParseElement returns null, because the next call overwrites it.
+	/// </summary>
+	/// <remarks>
+	/// Only the name given to ParseElement itself is kept. Unknown children that the nested
+	/// readers skip are not reported here.
+	/// </remarks>
+	public string UnrecognizedName
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// Returns null when the reader yields no name or an unknown name. In both cases ipu() runs
-	/// before returning.
+	/// before returning. UnrecognizedName tells the two cases apart: it holds the unknown name, or
+	/// null when there was no name.
 	/// </summary>
 	public FillElement ParseElement(IElementReader reader)
 	{
@@ -72,6 +88,9 @@
 		// ips(reader) runs before the name is read. The nested readers below all work through ipq
 		// and never use reader directly.
 		ips(reader);
+		// Cleared up front, because a recognised name returns from inside the switch and would
+		// otherwise leave the result of an earlier call in place.
+		UnrecognizedName = null;
 		string key = reader.ᜎ();
 		if (key != null)
 		{
@@ -129,6 +148,9 @@
 				}
 			}
 		}
+		// key is null here only when the reader gave no name, so one assignment covers both ways
+		// of getting here.
+		UnrecognizedName = key;
 		ipu();
 		return null;
 	}
